Clearing a widget's filters always wipes each filter's name cell along with its value, so a caller that only wants to empty the values loses the labels on the sheet. Let callers choose to keep the names; by default both should still be cleared.

Inside the loop over the widget's filters, the code clears the value cell if it resolves, then immediately looks up nameCell through GenerateNameNamedRange and carries on with it whenever it is not null. Nothing between the two steps lets a caller stop after the value. The two cells serve different purposes: the value is what a user picked, the name is the label telling them what belongs there. Emptying the values for fresh input is a reasonable thing to want, and today it costs the label too.

I want this as a settable property, KeepFilterNames, next to Workbook. Inputs to this class are already given as public settable properties, so it fits an object initializer and leaves the method signature alone. Another boolean argument would make calls harder to read, and it would mean nothing whenever filters are not being cleared at all. A bool property starts as false, so code that never sets it keeps clearing both cells.

The check belongs after the value cell is handled and before the name cell is looked up. There a continue moves on to the next filter, and the lookup, which would serve no purpose, is skipped too. A value cell whose name no longer resolves does not affect this, because the check sits outside that null test. I also log that the name is kept, since the surrounding steps log what they do and a label left behind should be explainable from the log.

Take a filter with "Year" in its name cell and "2024" in its value cell. Under the present lines both cells end up empty. With KeepFilterNames set to true, "2024" goes and "Year" stays; with it left unset, both go as before. A test should pin down both settings, use at least two filters to show that the loop continues past the first one, and include a filter whose value cell is missing, whose name cell must still survive when the property is true.

@@ -27,6 +27,10 @@
     public Range End { get; private set; }
 
     public Workbook Workbook { get; set; }
+
+    // When true, clearing the filters empties only their value cells and leaves the name cells,
+    // which act as labels on the sheet, as they are. False by default, so both are cleared.
+    public bool KeepFilterNames { get; set; }
 
     public bool Init()
     {
@@ -100,6 +104,14 @@
                     cell.TryClear();
                 }
 
+                // The name cell is cleared as well, unless the caller asked to keep the labels. In
+                // that case it is not even looked up, and the loop goes on with the next filter.
+                if (KeepFilterNames)
+                {
+                    LogHelper.Info($"Keep name of filter {filter.Id} from widget {Widget.Key}");
+                    continue;
+                }
+
                 var nameCell = App.GetCellByNamedRange(Filter.GenerateNameNamedRange(Widget.Key, filter.Id));
                 if (nameCell != null)
                 {
